The diagnostic switches can only be changed from code. At launch, "-diagnostics" turns on the general mode, but trying the program with, say, IsFiger off or IsMoteurCascade on means modifying and rebuilding it. We want each of the other switches to be settable at launch with arguments of the form "-diag:IsFiger=false", with or without "-diagnostics". Applied values should be shown on the console, and a wrong name or value should be reported there and ignored, never stopping startup. The text returned by Informations should also cover IsVerifierNomProprieteBinded, IsLogRequetesWebService and IsServiceRemote, which it omits today.

Initialiser is the only place where launch arguments reach these switches, and it does one thing with them: when IsActif is still false and "-diagnostics" is present, it sets IsActif to true. Every other switch keeps its fixed default until some code assigns it. For someone investigating a problem on a given machine, that means the finer switches are practically out of reach without a rebuild.

Those switches matter on their own. The moteur code tests IsMoteurCascade and the insertion code tests IsInsererValeurDansETL without asking whether the diagnostics mode is on. So I do not want the new arguments to depend on "-diagnostics" being present. Someone may need only the cascade behaviour, without the rest of the diagnostics mode.

The second gap is in Informations. It writes one hand-typed line per switch, starting with IsActif and ending with IsLogCacheFichier, and it never mentions IsVerifierNomProprieteBinded, IsLogRequetesWebService or IsServiceRemote. The cause is the form of the method: nothing ties the list of lines to the set of switches, so a switch can exist without appearing there. Once the switches can be set at launch, an incomplete summary becomes more misleading, because it may hide the very value that was just changed.

Both needs call for the same thing: one list that pairs each switch name with a way to read it and a way to write it. I introduce a small private nested class, Interrupteur, holding a name, a Func<bool> and an Action<bool>, and one static array of thirteen entries. The launch arguments search it and Informations walks it. The public properties stay as they are, so the callers that read or assign them are unaffected.

Reflection over the static properties would avoid the list, but it would tie the accepted names to whatever boolean property the class happens to contain, and the order of the text to the order reflection returns. A chain of comparisons in the argument reader would work too, yet it would give the class a second hand-kept list beside the one in Informations, which is exactly the weakness I want to remove. The explicit array costs one line per switch and leaves the order under my control.

IsActif stays out of the array. It already has its own launch argument, and the comment in Initialiser says that its value is kept when that key is absent; a second route would make that comment untrue. Informations therefore keeps writing the IsActif line itself and then goes through the array. If someone passes "-diag:IsActif=true", the name is reported as unknown, and the message lists the names that do work.

The prefix is "-diag:" rather than something beginning with "-diagnostics". The existing check goes through Divers.ArgsContientCle, and I do not want to rest on whether it matches a whole argument or only its beginning. Since "-diag:IsFiger=false" does not contain "-diagnostics", neither kind of match would turn the general mode on by accident. It probably also has to be checked that no other reader of the launch arguments objects to the new form.

Take the input "-diag:IsFiger=false" alone. Under the present lines, "-diagnostics" is not there, nothing else is examined, and IsFiger keeps its default of true. Under the new lines, the prefix is removed, the text is split at the first equals sign into IsFiger and false, the entry is found, the property becomes false and the console receives "Diagnostics.IsFiger = False". IsActif is not touched by that argument.

Now take "-diag:ismoteurcascade=TRUE" followed by "-diag:IsFiger=0". The first works, because names are compared without regard to case and bool.TryParse accepts any casing; the console line uses the name as declared, IsMoteurCascade. The second fails in bool.TryParse, so IsFiger is left alone and the console says the argument is ignored and which form is expected. I accept only true and false, since Informations prints those same words, and a wider vocabulary would only add ways to be misunderstood.

An argument with no equals sign, such as "-diag:IsFiger", is refused with that same message. Reading it as true would be tempting, but IsFiger, IsEnregistrerExcel and IsInsererValeurDansETL already start true, so for them the short form would silently do nothing. When the same switch is given twice, the arguments are applied in order and the last one wins. "-diag:=true" gives an empty name, which matches no entry and falls into the unknown case.

One detail must not regress. Today, when IsActif is already true, the condition stops at its first half and args is never used, so even a null sequence passes through harmlessly. The new loop would throw on it, so it returns at once when args is null and also skips null elements. The sequence is now walked whatever IsActif says, and possibly a second time after the "-diagnostics" check. That is harmless for an array, and the application passes e.Args.

A launch argument is an initial value, not a lock. The RPC service assigns IsInsererValeurDansETL and IsMoteurCascade, and such a later assignment still replaces what the launch gave. Making the launch value stick would mean changing the setters and refusing assignments that work today, which goes beyond the need. Initialiser is called from both the application and the BI helper; if both run in one process with the same arguments, the values are written and announced twice, and an assignment made between the two calls is overwritten. I accept that, because repeating the call amounts to asking for the launch settings again.

Informations keeps its eleven existing lines with the same wording and order, then gains the three missing switches at the end. A single method on Interrupteur produces the "Diagnostics.X = True" form for both the console and the summary, so the two cannot drift apart. Any code that counts those lines or compares the whole text would notice the difference, though the text is probably only displayed. The comments that describe the start-up sequence, the defaults and this method need to follow the new behaviour.

Tests should pin down an argument that sets a true switch to false while IsActif remains false, the indifference to case, the last value winning, and the three refusals, which must leave every switch unchanged without throwing. A null sequence with IsActif already true must still return quietly. For Informations, I would check that the first eleven lines are as before and that the three new names follow. Since the switches are process-wide, each test has to restore the values it changes.

@@ -2,9 +2,11 @@
  * Holds process-wide diagnostic switches as static fields that any code can read or set at any
  * time. Initialiser is meant to run at program start: it looks for "-diagnostics" in the launch
  * arguments and turns IsActif on, and the IsActif setter reports the change on the console. The
- * other switches are plain static fields with fixed defaults and no side effects. Informations
- * renders a set of them as text, and private helpers compare the machine's DNS host name with
- * fixed names.
+ * other switches are plain static fields with fixed defaults and no side effects. Initialiser
+ * can also set each of them from a launch argument of the form "-diag:IsFiger=false". The
+ * interrupteurs table names these switches once, for both the launch arguments and
+ * Informations, which renders IsActif and the whole table as text. Private helpers compare the
+ * machine's DNS host name with fixed names.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     public static class Diagnostics
     {
         public const string DIAGNOSTICS = "diagnostics";
+
+        /// <summary>
+        /// Start of the launch arguments that set one switch, as in "-diag:IsFiger=false". It does
+        /// not contain "-diagnostics", so such an argument does not ask for the diagnostics mode.
+        /// </summary>
+        const string PREFIXE_INTERRUPTEUR = "-diag:";
 
         static bool isActif;
         /// <summary>
@@ -56,6 +64,9 @@
         /// <summary>
         /// Doit être démarré au début du programme pour effectuer les manipulations afin de lancer en mode diagnostic
         /// s'il y a les arguments de lancement adéquate -diagnostics
+        /// Les autres interrupteurs peuvent être réglés un par un, avec ou sans -diagnostics, par des arguments
+        /// de la forme -diag:Nom=true ou -diag:Nom=false (exemple : -diag:IsMoteurCascade=true).
+        /// Un argument -diag: incorrect est signalé dans la console puis ignoré.
         /// </summary>
         public static void Initialiser(IEnumerable<string> args)
         {
@@ -64,11 +75,74 @@
             // keeps its current value rather than being forced to false.
             if (IsActif == false && Divers.ArgsContientCle(args, new string[] { "-diagnostics" }))
                 IsActif = true;
+
+            AppliquerInterrupteurs(args);
+        }
+
+        /// <summary>
+        /// Applies the "-diag:" arguments in the order given, so the last one wins when a switch
+        /// appears twice. All other arguments are left to their own readers.
+        /// </summary>
+        static void AppliquerInterrupteurs(IEnumerable<string> args)
+        {
+            // When IsActif is already true, Initialiser does not look for "-diagnostics" and
+            // accepts a null sequence; it must stay harmless here too.
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(PREFIXE_INTERRUPTEUR, StringComparison.OrdinalIgnoreCase))
+                    AppliquerInterrupteur(arg);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch named by one "-diag:Nom=valeur" argument and shows its new value on the
+        /// console. A wrong form, name or value is reported there and changes nothing.
+        /// </summary>
+        static void AppliquerInterrupteur(string arg)
+        {
+            string affectation = arg.Substring(PREFIXE_INTERRUPTEUR.Length);
+            int separateur = affectation.IndexOf('=');
+
+            if (separateur < 0)
+            {
+                SignalerFormeIncorrecte(arg);
+                return;
+            }
+
+            string nom = affectation.Substring(0, separateur).Trim();
+            Interrupteur interrupteur = Array.Find(interrupteurs, x => string.Equals(x.Nom, nom, StringComparison.OrdinalIgnoreCase));
+
+            if (interrupteur == null)
+            {
+                ConsoleHelper.WriteLine("Argument " + arg + " ignoré : interrupteur inconnu. Interrupteurs disponibles : "
+                    + string.Join(", ", Array.ConvertAll(interrupteurs, x => x.Nom)));
+                return;
+            }
+
+            bool valeur;
+            if (!bool.TryParse(affectation.Substring(separateur + 1), out valeur))
+            {
+                SignalerFormeIncorrecte(arg);
+                return;
+            }
+
+            interrupteur.Ecrire(valeur);
+            ConsoleHelper.WriteLine(interrupteur.Decrire());
+        }
+
+        static void SignalerFormeIncorrecte(string arg)
+        {
+            ConsoleHelper.WriteLine("Argument " + arg + " ignoré : la forme attendue est "
+                + PREFIXE_INTERRUPTEUR + "Nom=true ou " + PREFIXE_INTERRUPTEUR + "Nom=false");
         }
 
         /// <summary>
         /// IsFiger, IsEnregistrerExcel and IsInsererValeurDansETL start true, while the other
-        /// switches start false, so code reading them before any assignment sees those defaults.
+        /// switches start false, so code reading them before any assignment sees those defaults. A
+        /// "-diag:" launch argument handled by Initialiser counts as such an assignment.
         /// </summary>
         static bool isFiger = true;
         public static bool IsFiger
@@ -153,6 +227,51 @@
             get { return isServiceRemote; }
             set { isServiceRemote = value; }
         }
+
+        /// <summary>
+        /// Ties the name of a switch to the property that holds its value. It stores no value of
+        /// its own, so direct assignments to the property are always seen.
+        /// </summary>
+        sealed class Interrupteur
+        {
+            public readonly string Nom;
+            public readonly Func<bool> Lire;
+            public readonly Action<bool> Ecrire;
+
+            public Interrupteur(string nom, Func<bool> lire, Action<bool> ecrire)
+            {
+                Nom = nom;
+                Lire = lire;
+                Ecrire = ecrire;
+            }
+
+            public string Decrire()
+            {
+                return "Diagnostics." + Nom + " = " + Lire().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every switch except IsActif, which has its own launch argument. The order is the one
+        /// used by Informations; a new switch must be added here to be settable at launch and
+        /// to appear in that text.
+        /// </summary>
+        static readonly Interrupteur[] interrupteurs = new Interrupteur[]
+        {
+            new Interrupteur("IsFiger", () => IsFiger, valeur => IsFiger = valeur),
+            new Interrupteur("IsEnregistrerExcel", () => IsEnregistrerExcel, valeur => IsEnregistrerExcel = valeur),
+            new Interrupteur("IsMoteurReportingLocal", () => IsMoteurReportingLocal, valeur => IsMoteurReportingLocal = valeur),
+            new Interrupteur("IsMoteurRequetageLocal", () => IsMoteurRequetageLocal, valeur => IsMoteurRequetageLocal = valeur),
+            new Interrupteur("IsDesactiverTopMost", () => IsDesactiverTopMost, valeur => IsDesactiverTopMost = valeur),
+            new Interrupteur("IsBreakerSiOperationNonReussi", () => IsBreakerSiOperationNonReussi, valeur => IsBreakerSiOperationNonReussi = valeur),
+            new Interrupteur("IsInsererValeurDansETL", () => IsInsererValeurDansETL, valeur => IsInsererValeurDansETL = valeur),
+            new Interrupteur("IsGriserModeleNonCharged", () => IsGriserModeleNonCharged, valeur => IsGriserModeleNonCharged = valeur),
+            new Interrupteur("IsMoteurCascade", () => IsMoteurCascade, valeur => IsMoteurCascade = valeur),
+            new Interrupteur("IsLogCacheFichier", () => IsLogCacheFichier, valeur => IsLogCacheFichier = valeur),
+            new Interrupteur("IsVerifierNomProprieteBinded", () => IsVerifierNomProprieteBinded, valeur => IsVerifierNomProprieteBinded = valeur),
+            new Interrupteur("IsLogRequetesWebService", () => IsLogRequetesWebService, valeur => IsLogRequetesWebService = valeur),
+            new Interrupteur("IsServiceRemote", () => IsServiceRemote, valeur => IsServiceRemote = valeur)
+        };
 
         /// <summary>
         /// Returns the very same reference without enumerating or copying it, so deferred queries
@@ -209,23 +328,16 @@
         /// <summary>
         /// Builds one line per switch in the form "Diagnostics.IsActif = False", using
         /// bool.ToString, so each value prints as True or False; each line ends with the platform
-        /// newline from AppendLine.
+        /// newline from AppendLine. IsActif comes first, then the interrupteurs table in its order.
         /// </summary>
         public static string Informations()
         {
             var informations = new StringBuilder();
 
             informations.AppendLine("Diagnostics.IsActif = " + IsActif.ToString());
-            informations.AppendLine("Diagnostics.IsFiger = " + IsFiger.ToString());
-            informations.AppendLine("Diagnostics.IsEnregistrerExcel = " + IsEnregistrerExcel.ToString());
-            informations.AppendLine("Diagnostics.IsMoteurReportingLocal = " + IsMoteurReportingLocal.ToString());
-            informations.AppendLine("Diagnostics.IsMoteurRequetageLocal = " + IsMoteurRequetageLocal.ToString());
-            informations.AppendLine("Diagnostics.IsDesactiverTopMost = " + IsDesactiverTopMost.ToString());
-            informations.AppendLine("Diagnostics.IsBreakerSiOperationNonReussi = " + IsBreakerSiOperationNonReussi.ToString());
-            informations.AppendLine("Diagnostics.IsInsererValeurDansETL = " + IsInsererValeurDansETL.ToString());
-            informations.AppendLine("Diagnostics.IsGriserModeleNonCharged = " + IsGriserModeleNonCharged.ToString());
-            informations.AppendLine("Diagnostics.IsMoteurCascade = " + IsMoteurCascade.ToString());
-            informations.AppendLine("Diagnostics.IsLogCacheFichier = " + IsLogCacheFichier.ToString());
+
+            foreach (Interrupteur interrupteur in interrupteurs)
+                informations.AppendLine(interrupteur.Decrire());
 
             return informations.ToString();
         }
